A schedule row holds its day as text times and a leave holds its period as text dates, but neither can say how much working time it stands for. Someone looking at a leave request sees its type and whether it is approved, not how many hours it takes out of that person's week. We want the models to give the time worked on a scheduled day, lunch break left out, and the working time a leave removes given the weekly schedule. Unreadable data must come back as unknown, never as a misleading figure. Existing labels and stored fields stay as they are.

The schedule model is a plain carrier today. Its own comment says that times are text such as "09:00" and are not parsed here, and the only thing it derives is NomJour from the weekday number. The leave model is similar: it produces labels from the type code and the approval flag and stops there. So a caller who wants to know what an absence costs has to parse the times, parse the dates, map calendar days to weekday numbers and add it all up alone. All the data needed is already on these two classes, so the arithmetic belongs with them.

I split the work in two. DureeTravail answers for one day, as the sum of a morning range and an afternoon range, so the lunch break drops out by itself. HeuresAbsence takes the schedule rows, walks the leave from first to last day inclusive, and adds a row's duration for each day whose weekday matches. JourSemaine runs from 1 for Monday to 7 for Sunday, while .NET's DayOfWeek starts at 0 on Sunday, so the conversion is a shift by six, modulo seven, plus one. Getting Sunday wrong is the easy mistake here, and the formula turns 0 into 7 and 1 into 1.

Both are methods and not properties, unlike NomJour. These classes are mapped with System.Text.Json, which writes public getters out when an object is serialized. A new computed property could therefore slip an extra field into whatever is sent to the server, and a method cannot. I considered a property with an ignore attribute, but a method also signals that some parsing is going on, and the leave calculation needs an argument anyway.

Failure is a null result and not zero or an exception. Zero would read as "this leave costs nothing", which is a plausible but wrong answer. Nullable TimeSpan addition already propagates null, so one unreadable half makes the day unknown, and one unknown day inside the leave makes the total unknown. A bad row for a weekday that the leave never touches does no harm, because its duration is only added on a match. A half day with both times blank is treated as not worked, while a half with only one time filled in is unknown, as is a range that ends before it starts.

Take a row holding 09:00, 12:30, 13:30 and 18:00. At present it yields nothing but those four strings; with the new method it gives 3 h 30 plus 4 h 30, so 8 hours. Now take a leave from 2024-05-03, a Friday, to 2024-05-06, a Monday, with such rows for Monday to Friday. Today the model can only give the type label and say "Approuvé" or "En attente"; the new calculation counts Friday and Monday, finds no row for the weekend, and returns 16 hours.

Parsing is deliberately strict and culture-independent. Times are accepted as "09:00" or "09:00:00", since a time column probably comes back with seconds, and dates as year-month-day. A loose TimeSpan parse would take "09" as nine days, which is exactly the silent error I want to avoid. The price is that "9:00" counts as unreadable. Whether leave dates are ever stored with a time part still has to be checked; if they are, the result is null and not a wrong number.

Rows belonging to another UtilisateurId are skipped, so a caller can pass a whole team's schedules. The approval flag is left out of the sum, because the figure is most useful while a request is still waiting. The employee detail page has its own TotalHeures helper taking a HoraireSupabase, and it keeps working untouched. Tests should pin the 8-hour day, a leave crossing a weekend, a Sunday row, a blank afternoon, reversed dates and an unreadable time both inside and outside the leave.

@@ -1,8 +1,11 @@
 /*
  * Maps working-hours and leave rows. HoraireSupabase stores one weekday's schedule as four time
  * strings split into morning and afternoon. CongeSupabase stores a leave period and turns its type
- * code and approval flag into French labels.
+ * code and approval flag into French labels, and counts the working time the leave takes away.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace LanmeZa.Models
@@ -14,7 +17,7 @@
         [JsonPropertyName("utilisateur_id")] public string UtilisateurId { get; set; }
         [JsonPropertyName("jour_semaine")]  public int JourSemaine  { get; set; } // 1=Lundi, 7=Dimanche
         /// <summary>
-        /// Times are text such as "09:00" and are not parsed here; the defaults describe a split
+        /// Times are text such as "09:00", parsed only by DureeTravail; the defaults describe a split
         /// working day.
         /// </summary>
         [JsonPropertyName("heure_debut")]   public string HeureDebut   { get; set; } = "09:00";
@@ -31,6 +34,22 @@
         /// Out-of-range values such as 0 or 8 show "?" instead of throwing.
         /// </summary>
         public string NomJour => JourSemaine is >= 1 and <= 7 ? NomsJours[JourSemaine] : "?";
+
+        private static readonly string[] FormatsHeure = { @"hh\:mm", @"hh\:mm\:ss" };
+
+        /// <summary>
+        /// Time worked in the day, lunch break left out. Null when a half day cannot be read.
+        /// </summary>
+        public TimeSpan? DureeTravail() => Plage(HeureDebut, HeureFinMatin) + Plage(HeureDebutAprem, HeureFin);
+
+        // A half day with both times blank is not worked.
+        private static TimeSpan? Plage(string debut, string fin)
+        {
+            if (string.IsNullOrWhiteSpace(debut) && string.IsNullOrWhiteSpace(fin)) return TimeSpan.Zero;
+            return TimeSpan.TryParseExact(debut, FormatsHeure, CultureInfo.InvariantCulture, out var de)
+                && TimeSpan.TryParseExact(fin, FormatsHeure, CultureInfo.InvariantCulture, out var a)
+                && a >= de ? a - de : null;
+        }
     }
 
     public class CongeSupabase
@@ -58,5 +77,29 @@
         /// A false flag covers every case that is not approved.
         /// </summary>
         public string StatutAffiche => Approuve ? "Approuvé" : "En attente";
+
+        /// <summary>
+        /// Working time lost to this leave, both end dates included, approved or not. Days without a
+        /// schedule row count for nothing. Null when a date or a schedule it needs cannot be read.
+        /// </summary>
+        public TimeSpan? HeuresAbsence(IEnumerable<HoraireSupabase> horaires)
+        {
+            if (!TryDate(DateDebut, out var debut) || !TryDate(DateFin, out var fin) || fin < debut) return null;
+
+            TimeSpan? total = TimeSpan.Zero;
+            foreach (var horaire in horaires)
+            {
+                if (horaire.UtilisateurId != UtilisateurId) continue;
+                for (var jour = debut; jour <= fin; jour = jour.AddDays(1))
+                {
+                    // DayOfWeek starts at 0=Sunday; JourSemaine is 1=Lundi, 7=Dimanche
+                    if (((int)jour.DayOfWeek + 6) % 7 + 1 == horaire.JourSemaine) total += horaire.DureeTravail();
+                }
+            }
+            return total;
+        }
+
+        private static bool TryDate(string texte, out DateTime date) =>
+            DateTime.TryParseExact(texte, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
     }
 }
